Product line data arrives as separate lists, and nothing tells a caller whether they have the same number of entries. Pairing them by position can then run past a shorter list or mix up lines. Let callers ask the detail block whether its lists agree, without changing the JSON.

InfoDetail describes product lines column by column: names in one list, units in another, amounts in others. To rebuild a line, a caller has to take the same index from each list, and the class summary says outright that nothing ties the entries together or checks their lengths. With ProductName holding three entries and Price holding two, deserialization succeeds, and a loop over the names fails at Price[2].

The question belongs on InfoDetail, because it owns the full set of columns and any caller doing this alone would have to repeat all eight names. I want an answer the caller asks for, not an exception during deserialization: uneven input loads today, and some callers probably still want to look at it. I also prefer a method to a read-only property, since Newtonsoft.Json would write a public property out as an extra key unless it were marked to be ignored. A method leaves the written JSON alone.

The case to settle is a list that is null. That means the block carries no such column, which differs from a column with the wrong number of entries, so I leave nulls out of the comparison. An empty list is different: it is present with zero entries, so beside a two-entry list it counts as a mismatch. When every list is null there is nothing to disagree, and the answer is true; TrueForAll on an empty list never runs its predicate, so reading columns[0] is safe there.

With three names and two prices, HasMatchingLengths returns false; with three of each and the other lists null, it returns true. Tests should pin both, plus the all-null block and the empty list beside a filled one. Equal lengths do not prove that entries belong together, only that indexing the lists that are present is safe, so the comments should promise no more. The class summary also has to change, as its claim that nothing checks the lengths stops being true.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Nothing here ties the entries of these lists together by position or checks that their
-    /// lengths match.
+    /// Reading the JSON does not tie the entries of these lists together by position or reject
+    /// lists of different lengths. A caller that pairs entries by index can ask
+    /// HasMatchingLengths first.
     /// </summary>
     public class InfoDetail
     {
@@ -97,5 +98,20 @@
         [JsonProperty("TotalMoneyAfterTax")]
         public List<string> TotalMoneyAfterTax { get; set; }
 
+        /// <summary>
+        /// True when all lists that are present hold the same number of entries. A null list is
+        /// left out of the comparison, while an empty one counts as having zero entries.
+        /// </summary>
+        public bool HasMatchingLengths()
+        {
+            var columns = new List<List<string>>
+            {
+                ProductName, Unit, Number, Price,
+                TotalMoney, Tax, AmountTax, TotalMoneyAfterTax
+            };
+            columns.RemoveAll(column => column == null);
+            return columns.TrueForAll(column => column.Count == columns[0].Count);
+        }
+
     }
 }
